The example writes an invoice whose totals the caller works out by hand, and then only prints what comes back. Nothing confirms that the returned invoice still agrees with itself: that its net HT matches its lines, that its reduction totals match its reductions, that the amount paid matches its payments, and that each total and the remainder follow from the others. A mapping or repository fault that drops a line or alters an amount would pass unnoticed. The example should check these relations on the returned invoice, report any gap with both amounts, and end with a failing exit code when one is found.

Today the program builds one invoice with hand-computed amounts: two visits at 45 give NetHT 90, NetTVA 18 and NetTTC 108. A reduction of 10, 2 and 12 leaves TotalHT 80, TotalTVA 16 and TotalTTC 96, and 50 paid leaves ResteAPayer 46. The comment above the Facture initializer says plainly that the caller supplies totals that agree. After InsertGetDataModelAsync returns, the program prints the header, the totals, each line, each payment and each reduction, and then moves on to the version checks. Nothing compares those printed numbers with each other, so a reader has to redo the arithmetic to know whether the round trip through the repositories kept the invoice coherent.

That is a real gap for an example whose point is to show a write and a read-back through the mapping layer. If a line came back with a wrong unit price, or a reduction came back with swapped amounts, the output would still look plausible. The relations are all stated in the comment, and every child amount needed to test them is already being printed: NbElements and MontantUnitHT for each line, MontantPaye for each payment, and Total.HT, Total.Tva and Total.Ttc for each reduction.

I plan to gather sums while the existing loops print, rather than run a second pass with LINQ. The loops already hold each article's tarif, which the code obtains with a null-forgiving operator. Reusing that variable keeps the assumption in one place. The payment and reduction loops are single-statement foreach bodies today, so they gain braces to take the extra statements. Their output lines stay exactly as they are.

The accumulators are declared as decimal? set to 0m. I do not want the code to depend on whether NbElements, MontantUnitHT, MontantPaye or the invoice amounts are nullable in the data models, and lifted arithmetic and comparison compile either way. A decimal adds into a decimal? without trouble, and comparing decimal? with decimal or with decimal? is lifted too. The cost is that a null element turns the whole sum null. That sum then differs from a non-null stored amount and is reported as a gap. That is what I want, since a null amount on a returned line is exactly the fault this check exists to catch.

The check itself is a small local function, like Execute, that takes a label, the expected amount and the amount read. When they differ, it prints one line with both and increments a counter. Ten relations are checked. NetHT is compared with the sum of the lines, and NetTTC with NetHT plus NetTVA. The three reduction totals are compared with the sums of the reductions. TotalHT, TotalTVA and TotalTTC are each compared with the net less the reduction. TotalPaye is compared with the sum of payments, and ResteAPayer with TotalTTC less TotalPaye. I leave out any relation between NetTVA and the VAT rate. The line loop treats the VAT sector as possibly missing, so a rate check would either need a guess or flag gaps the model allows.

With the current input, the lines sum to 2 × 45 = 90, which equals NetHT 90. Then 90 + 18 = 108 equals NetTTC, and the one reduction gives 10, 2 and 12, equal to the stored reduction totals. 90 − 10 = 80, 18 − 2 = 16 and 108 − 12 = 96 match the totals, the payments sum to 50, and 96 − 50 = 46 matches ResteAPayer. The program therefore prints one new line, "Totaux cohérents", after the reductions and before the version lines. Now suppose the read-back lost the article. The line sum would stay at 0 and the output would show "Écart sur NetHT: attendu 0, lu 90", with the exit code set to 1.

For failure I set Environment.ExitCode instead of throwing. Throwing would skip scope.Dispose, services.Dispose and Directory.Delete at the end, and leave the temporary folder behind. Setting the exit code lets the version checks and the clean-up run as before, while a script running the example still sees the failure. Since the top-level program returns no value, Environment.ExitCode decides the process's result.

Apart from the new summary or gap lines and the exit code, the output does not change. The header, totals, line, payment and reduction lines keep their text and order, and the version lines still come last. The opening comment lists what the program does, so it gains the totals check. The comment above the Facture initializer gains a sentence saying the read-back invoice is checked against the same relations. Both would otherwise understate what runs.

A test of this example should pin two things. With the seeded data, the output contains "Totaux cohérents" and no "Écart" line, and the process ends with exit code 0. If one stored amount is altered, for example ResteAPayer given as 40, exactly one gap line is printed, "Écart sur ResteAPayer: attendu 46, lu 40", and the exit code is 1, while the temporary folder is still removed.

An alternative would be to check the totals before writing, on the object the caller builds. That only proves the hand arithmetic in the initializer, which the comment already spells out. Checking the object InsertGetDataModelAsync gives back covers the write, the key stamping and the mapping together, which is what the example is meant to exercise.

@@ -1,5 +1,6 @@
 // A caller's part: build the container over two SQLite files, create the INTER_SERVICES tables,
-// add a price and an invoice, read the invoice back, and check both databases' versions.
+// add a price and an invoice, read the invoice back, check that its totals agree with its lines,
+// reductions and payments, and check both databases' versions.
 using Dapper;
 using GallaTor.Data.Repositories;
 using GallaTor.Data.SqlServer;
@@ -87,7 +88,7 @@
 var nouvelle = new FactureId(0);
 // The caller supplies totals that agree. Two visits at 45 give 90 HT, and 20 % gives 18 TVA and
 // 108 TTC. Taking off the reduction of 10, 2 and 12 leaves 80, 16 and 96. Taking off the 50 paid
-// leaves 46 to pay.
+// leaves 46 to pay. The invoice given back is checked against these same relations once printed.
 var facture = await provider.GetRequiredService<IFactureRepository>().InsertGetDataModelAsync(new Facture
 {
     Annee = "2024",
@@ -108,6 +109,9 @@
 // The ! relies on the invoice given back carrying its generated Id.
 Console.WriteLine($"Facture {facture.Id!.FId} ({facture.TypeFacture}) du {facture.DtCreation:yyyy-MM-dd} pour {facture.Destinataire1}");
 Console.WriteLine($"  Totaux: HT {facture.TotalHT} TVA {facture.TotalTVA} TTC {facture.TotalTTC}, payé {facture.TotalPaye}, reste {facture.ResteAPayer}");
+// Sums gathered while printing, to be compared with the invoice's totals. They are nullable so that
+// a missing amount on a returned child shows up as a gap instead of counting as zero.
+decimal? lignesHT = 0m, paye = 0m, diminutionHT = 0m, diminutionTVA = 0m, diminutionTTC = 0m;
 foreach (var article in facture.Articles)
 {
     // Each line is expected to come back with its price; its VAT sector and category may be
@@ -115,11 +119,47 @@
     var tarif = article.TarifArticle!;
     Console.WriteLine($"  Ligne {article.Id!.AId}: {article.NbElements} x {tarif.Libelle} à {tarif.MontantUnitHT} HT, "
         + $"TVA {tarif.SecteurTva?.Libelle} {tarif.SecteurTva?.TauxTva} %, catégorie {tarif.ReferenceArticle?.CategorieArticle?.LibCategorie}");
+    lignesHT += article.NbElements * tarif.MontantUnitHT;
 }
 foreach (var paiement in facture.Paiements)
+{
     Console.WriteLine($"  Paiement {paiement.Id!.PId}: {paiement.MontantPaye} par {paiement.CdTypePaiement} le {paiement.DtPaiement:yyyy-MM-dd HH:mm}");
+    paye += paiement.MontantPaye;
+}
 foreach (var diminution in facture.Diminutions)
+{
     Console.WriteLine($"  Diminution {diminution.Id!.DId}: HT {diminution.Total.HT} TVA {diminution.Total.Tva} TTC {diminution.Total.Ttc} ({diminution.Commentaire})");
+    diminutionHT += diminution.Total.HT;
+    diminutionTVA += diminution.Total.Tva;
+    diminutionTTC += diminution.Total.Ttc;
+}
+
+// The invoice given back must honour the relations its totals were built on: the lines make the
+// net HT, the reductions make the reduction totals, the payments make the amount paid, and each
+// total is the net less the reduction. A gap is printed with both amounts and makes the program
+// end with exit code 1, after the clean-up below has still run.
+var ecarts = 0;
+void Verifier(string libelle, decimal? attendu, decimal? lu)
+{
+    if (attendu == lu)
+        return;
+    ecarts++;
+    Console.WriteLine($"  Écart sur {libelle}: attendu {attendu}, lu {lu}");
+}
+Verifier("NetHT", lignesHT, facture.NetHT);
+Verifier("NetTTC", facture.NetHT + facture.NetTVA, facture.NetTTC);
+Verifier("DiminutionHT", diminutionHT, facture.DiminutionHT);
+Verifier("DiminutionTVA", diminutionTVA, facture.DiminutionTVA);
+Verifier("DiminutionTTC", diminutionTTC, facture.DiminutionTTC);
+Verifier("TotalHT", facture.NetHT - facture.DiminutionHT, facture.TotalHT);
+Verifier("TotalTVA", facture.NetTVA - facture.DiminutionTVA, facture.TotalTVA);
+Verifier("TotalTTC", facture.NetTTC - facture.DiminutionTTC, facture.TotalTTC);
+Verifier("TotalPaye", paye, facture.TotalPaye);
+Verifier("ResteAPayer", facture.TotalTTC - facture.TotalPaye, facture.ResteAPayer);
+if (ecarts == 0)
+    Console.WriteLine("  Totaux cohérents");
+else
+    Environment.ExitCode = 1;
 
 // A checker may give null for a database holding no version, and then the version prints as empty.
 var interVersion = await provider.GetRequiredService<InterServicesOldDapperDataChecker>().CheckAsync();
